The duplicate name/NIF diagnostic crashes when any company lives in a database whose name is shorter than four characters, or has no database name. The two checks that ignore the company group compare the first four characters of the database name. They assume every name has at least that many characters. A single short name makes the whole test throw instead of returning OK or Error. A short name should instead be compared in full, and a missing one treated as an empty prefix. The test should then always finish with a verdict for every company list.

The two cross-group checks, duplicatenombreGrupoEmpresaEjer and duplicatenifGrupoEmpresaEjer, build their grouping key from the conexion column. They take emp.Field<string>("conexion").ToString().Substring(0, 4). The comment above the third check says so outright: every database name must be at least four characters long, or Substring throws. Nothing enforces that. NewRowDt copies companyData.sqlDatabase into conexion as it arrives. Whatever name a company's database happens to have ends up in the key expression.

For a database called "EMP", Substring(0, 4) on a three-character string throws ArgumentOutOfRangeException. A null or DBNull database name is worse. Field<string> returns null, so the ToString() call throws NullReferenceException before Substring runs at all. The queries are deferred, so the failure surfaces inside the Any() chain in RunTest. duplicatenombreGrupoEmpresaEjer is the first operand of that chain, so it is always evaluated. Any short or missing database name therefore kills the test, even when the other checks would have found nothing. The caller gets an exception rather than a DiagnosticResult with OK or Error, and the diagnostic manager that registers this test probably cannot report anything useful for it.

Take two companies, both named "A", in databases "EMP" and "EMP". Today grouping them throws. After the change, the key for both is ("A", "EMP"). That forms a group of two, so the test reports the Error with severity 20, which is the intended outcome. Now take "A" in "EMP" and "A" in "0012EMP". Today that also throws. After the change, the keys are ("A", "EMP") and ("A", "0012"). They differ, so there is no duplicate from that check. Names of four characters or more get exactly the same prefix as before, so every input that works today produces the same verdict.

I want one rule for deriving the prefix, shared by both queries. It lives in a small private static helper, GetEjercicio, next to CreateDatatable. That keeps the two key expressions identical by construction. If one query were patched and the other not, the same bug would survive in the remaining query. The helper returns the whole name when it is shorter than four characters and the first four characters otherwise. For null or empty it returns string.Empty.

I considered padding short names, or filtering such rows out of the two cross-group queries the way blank NIFs are filtered. Padding invents characters that are not in the name and buys nothing over using the name as it is. Filtering would hide real duplicates between companies that share a short database name. Using the name in full is the natural generalisation of "first four characters".

The empty-string fallback for a missing name means two companies without a database name and with the same company name would group together under an empty prefix. Such companies probably cannot have their NIF read anyway. Lumping them together also matches how the first check already treats blank values as equal. I keep that behaviour rather than adding a new exclusion rule. The comparison stays ordinal and case-sensitive, as it is now, because the helper only shortens the string.

Besides the two key expressions, the comment above the third check has to change, since its warning about Substring throwing would become false. It should describe the new rule. The comment in NewRowDt says the grouping cuts conexion to four characters. It should say at most four, because shorter names are kept whole. The result texts, severities, colours and the order of the Any() chain stay as they are.

A test should pin down several cases. A list with a three-character database name and no duplicates must return TestResult.OK with severity 0, not throw. Two companies with the same name in the same three-character database must return Error with severity 20. A company with a null sqlDatabase must not throw in the name or NIF cross-group checks. Finally, names of five or more characters sharing a four-character prefix must still be grouped exactly as before.

@@ -122,14 +122,15 @@
                 };
 
             // Third check ignores the group and looks for the same name among rows whose database
-            // names share their first four characters. Every database name must therefore be at
-            // least four characters long, or Substring throws.
+            // names share their first four characters. Database names shorter than four characters
+            // are compared whole, and a missing database name counts as an empty prefix, so no
+            // row makes the grouping throw.
             var duplicatenombreGrupoEmpresaEjer =
                 from emp in empresas.AsEnumerable()
                 group emp by new
                 {
                     nombreEmpresa = emp.Field<string>("nombre"),
-                    ejercicio = emp.Field<string>("conexion").ToString().Substring(0, 4)
+                    ejercicio = GetEjercicio(emp.Field<string>("conexion"))
                 } into grp
                 where grp.Count() > 1
                 select new
@@ -147,7 +148,7 @@
                 group emp by new
                 {
                     nifEmpresa = emp.Field<string>("nif"),
-                    ejercicio = emp.Field<string>("conexion").ToString().Substring(0, 4)
+                    ejercicio = GetEjercicio(emp.Field<string>("conexion"))
                 } into grp
                 where grp.Count() > 1
                 select new
@@ -234,6 +235,24 @@
         }
 
         /// <summary>
+        /// Obtiene el prefijo de ejercicio a partir del nombre de la base de datos.
+        /// </summary>
+        /// <param name="conexion"></param>
+        /// <returns></returns>
+        private static string GetEjercicio(string conexion)
+        {
+            // The prefix is the first four characters of the database name. Shorter names are
+            // used whole and a missing name gives an empty prefix, so both cross-group checks
+            // share one rule and never throw on short names.
+            if (string.IsNullOrEmpty(conexion))
+            {
+                return string.Empty;
+            }
+
+            return conexion.Length < 4 ? conexion : conexion.Substring(0, 4);
+        }
+
+        /// <summary>
         /// Crea un registro por cada empresa.
         /// </summary>
         /// <param name="dt"></param>
@@ -243,7 +262,7 @@
         {
             // The NIF comes from the company's database, while name, group and database come from
             // the input record. The conexion column holds the database name that the grouping
-            // later cuts to four characters.
+            // later cuts to at most four characters.
             string NIF = consultasEmpresaS50.GetNIFEmpresaS50(companyData.codigoEmpresa, connector);
 
             DataRow row = dt.NewRow();
